Once the player comes within 10 units, a rat commits to escaping for the rest of its life. Even if the player backs off straight away, the rat still runs into the nearest hole and disappears. A single close pass therefore clears the rat out of the level, and the rest of its path is never used.

Rats should calm down instead. If the player stays clearly farther away for a short stretch of real gameplay, the rat should rejoin its path where it left off and be able to flee again later. A rat that is dead, or already at its hole, should not turn back.

Today the switch into escape mode is one-way. `pathChange` is set by `GetClosestHole` and `GetNewHole` and nothing ever sets it back to false. In `Update`, the proximity check `CalculateDistance() < 10 && !pathChange` fires on the first close frame. It sets `ActualPath` to false and picks a hole. From then on the waypoint branch is dead, and the top branch keeps calling `StartMovement` on every gameplay frame. The rat only stops by dying or by touching a `DestPos` hole after `shouldExit`, which destroys it. Nothing in the escape branch looks at the player again.

This matters because the trigger is a single frame. Suppose the player is 9.5 units away for one frame and then walks off to 25 units. Under the present lines the rat still translates at `ratTranslateFactor` toward the hole chosen in that frame. It then removes itself, and the rest of its waypoint path is thrown away. What I want is for escape to end once the threat is clearly gone, with the rat going back to following its path.

The obvious shortcut is to re-evaluate `CalculateDistance() < 10` every frame and flip `pathChange` both ways. That uses the same 10-unit line in both directions. A player standing at about 10 units would make the rat switch modes every frame, re-picking a hole and jumping between translate and force movement. I want two gaps instead.

The first gap is distance. The escape trigger stays at 10 units, but calming down needs the player beyond a larger radius, which I set to 16. The second gap is time: the player must stay out there for 2 seconds of gameplay. Both numbers become named constants, `escapeTriggerDistance` and `calmDownDistance`, with a comment that explains why they differ. The literal 10 in `Update` is replaced by the first constant, so the current trigger does not move.

The timer is accumulated with `Time.deltaTime` in a new `UpdateCalmDown`. It is called only in the gameplay branch of the escape block, right after `StartMovement`. While the game state is not `GAMEPLAY`, the escape branch only sets idle flags and never calls it, so a pause neither counts toward the delay nor resets it. That matches how pausing already freezes escape movement.

`UpdateCalmDown` resets the timer in four cases: the rat is dead, `Destination` is still null, the rat is within `holeCommitDistance` of its hole, or the player is within `calmDownDistance`. The null case is needed because `StartMovement` can call `GetClosestHole` on a frame where no hole has been picked yet. It is also needed because `CalculateDistanceFromDestination` dereferences `Destination`.

Death has to block calming down. In level type 4 a killed rat is never destroyed, and `death` stays true. Without the check, a dead rat whose player walked away would start running along waypoints again.

I also add a commit distance of 2.5 units to the hole. Inside it, the rat never turns back. `StartMovement` already slows the rat to `ratTranslateFactor / 1.2f` within 1 unit, expecting the hole collision to finish it. Turning away at that point would look like it bounced off the entrance.

Leaving escape mode lives in `ResumeWaypoints`. It clears `pathChange`, sets `ActualPath` true, resets `NewPathCalled` and the timer, and forgets `Destination`. Forgetting the hole means a later escape runs `GetClosestHole` again from wherever the rat then stands, not toward a stale choice. `GetClosestHole` and `GetNewHole` both reset the timer when they set `pathChange`, so each escape starts counting from zero.

Rigidbody constraints need care. `StartMovement` sets every rotation axis to frozen on each call and nothing ever restores them. Force-driven waypoint movement was written against the constraints the rat spawned with. So `Awake` caches `rb.constraints` into `waypointConstraints` right after getting the body, and `ResumeWaypoints` puts them back. I update the comment in `StartMovement` to say so.

`isKinematic` needs nothing new. The escape branch never sets it. If the body is somehow kinematic when waypoint mode resumes, the existing gameplay branch already releases it and turns running back on.

The other question is where on the path to resume. Keeping `currentWaypoint` as it was would send the rat to the waypoint it aimed at before fleeing, which may now be well behind it. Resetting to 0 is worse. `FindResumeWaypoint` instead scans from `currentWaypoint` to the end of `transformArray` and returns the nearest. It never goes backwards, so the rat does not replay ground it has covered. For example, at index 2 of a six-point path, suppose indices 2, 3, 4 and 5 lie 9, 4, 7 and 11 units away. The rat resumes at 3 instead of turning back to 2.

The start index is clamped into the list. An empty list returns 0, which is no worse than today, since `MoveAlongWaypoints` already throws on an empty path. If the chosen waypoint happens to be the last one and is within 3 units, `MoveAlongWaypoints` advances past it and schedules the usual 0.2-second destroy, exactly as the current path end does.

`ResumeWaypoints` also makes sure the run flag is on, with idle and eat off. The waypoint branch only calls `MoveAlongWaypoints` while `runBoolHash` is set. On the frame the rat calms down, `pathChange` is false and the player is beyond 16 units, so the proximity check fails. The else branch then sees `ActualPath` true and pushes along the resumed waypoint in the same frame. If the player later comes within 10 units again, the proximity check fires once more and a fresh escape begins. That is why its comment changes from "first close frame only" to "first close frame of each escape".

Two examples. With the player 20 units away after an escape started, the current code keeps translating to the hole until it is destroyed. The new code counts 2 gameplay seconds, the rat is still more than 2.5 units from its hole, and the rat rejoins its path at the nearest waypoint ahead. With the player at 12 units, both versions keep the rat heading for its hole: 12 is outside the trigger but not beyond the calm-down radius, so the timer stays at zero.

Several comments become false and need mending: the file header's "switches for good", the `pathChange` summary about the check that "stops firing", the `Update` comment about the else branch, and the `CalculateDistance` summary. `GetNewHole` is still not called from anywhere, but it turns on escape mode like `GetClosestHole`, so it resets the timer too.

Callers only add the component, and no public member changes. A test should pin down several things. Escape still begins at just under 10 units. A player held at 12 units never ends escape. A player held beyond 16 units for 2 gameplay seconds restores `ActualPath`, the original constraints and a forward-only waypoint index. Paused frames do not advance the timer. A dead rat, or one within 2.5 units of its hole, never resumes.

@@ -2,8 +2,10 @@
  * Drives a prey rat in Unity. On start it picks its speeds from the game mode and level, takes a
  * waypoint path from the scene's path finder, and each frame pushes its rigidbody along that path
  * while gameplay runs, idling and freezing the body otherwise. Once the player comes within 10
- * units it switches for good to escape mode, picks the nearest hole tagged DestPos and translates
- * straight at it. The player or a mouse trap kills it, and touching a hole after a 3-second delay
+ * units it switches to escape mode, picks the nearest hole tagged DestPos and translates straight
+ * at it. If the player then stays more than 16 units away for 2 seconds of gameplay while the rat
+ * is still short of its hole, it calms down and rejoins its path at the nearest waypoint it has
+ * not yet passed. The player or a mouse trap kills it, and touching a hole after a 3-second delay
  * removes it. The run, idle and eat animator flags are set together, so only one is on at a time.
  */
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     private float distance;
     private List<Transform> transformArray = new List<Transform>();
     /// <summary>
-    /// Set only by the hole-picking methods. Once true, Update drives StartMovement instead of the
-    /// waypoints, and the 10-unit proximity check stops firing.
+    /// Set by the hole-picking methods and cleared only by ResumeWaypoints. While true, Update
+    /// drives StartMovement instead of the waypoints, and the escape proximity check stops firing.
     /// </summary>
     private bool pathChange;
     /// <summary>
@@ -74,6 +76,37 @@
     /// </summary>
     private const float casualToEscapeSpeedRatioEasy = 160;
     private const float casualToEscapeSpeedRatioHard = 170;
+
+    /// <summary>
+    /// The player coming closer than escapeTriggerDistance sends the rat to a hole. It only calms
+    /// down once the player is farther than calmDownDistance, so the gap between the two keeps a
+    /// player standing near the edge from flipping the rat between modes every frame.
+    /// </summary>
+    private const float escapeTriggerDistance = 10f;
+    private const float calmDownDistance = 16f;
+
+    /// <summary>
+    /// Seconds of gameplay the player must stay beyond calmDownDistance before the rat returns to
+    /// its path. Paused time does not count.
+    /// </summary>
+    private const float calmDownDelay = 2f;
+
+    /// <summary>
+    /// Within this many units of its hole the rat is committed and never calms down.
+    /// </summary>
+    private const float holeCommitDistance = 2.5f;
+
+    /// <summary>
+    /// Gameplay seconds the player has stayed beyond calmDownDistance during the current escape.
+    /// Reset whenever the player comes back inside that radius and whenever an escape starts.
+    /// </summary>
+    private float calmTimer;
+
+    /// <summary>
+    /// Rigidbody constraints the rat spawned with, put back when it leaves escape mode because
+    /// StartMovement freezes every rotation axis.
+    /// </summary>
+    private RigidbodyConstraints waypointConstraints;
     
     #region PublicMethods
 
@@ -83,6 +116,7 @@
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
+        waypointConstraints = rb.constraints;
         runBoolHash = Animator.StringToHash("IsRun");
         idleBoolHash = Animator.StringToHash("IsIdle");
         eatBoolHash = Animator.StringToHash("IsEat");
@@ -142,10 +176,12 @@
     private void Update()
     {
         // Escape movement only advances during GAMEPLAY. Otherwise the rat shows idle, but unlike
-        // the waypoint branch its body is not made kinematic.
+        // the waypoint branch its body is not made kinematic. The calm-down timer only runs on
+        // gameplay frames, so a pause neither counts towards nor resets it.
         if (pathChange) {
             if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY) {
                 StartMovement();
+                UpdateCalmDown();
             } else {
                 if (!ratAnim.GetBool(idleBoolHash)) {
                     ratAnim.SetBool(idleBoolHash, true);
@@ -155,10 +191,11 @@
             }
         }
 
-        // Calculates distance between player and rat 10m radius.if value goes in this radius this if condition will execute.
-        if (CalculateDistance() < 10 && !pathChange) {
-            // Guarded by !pathChange, so the nearest hole is chosen on the first close frame only.
-            // After that ActualPath is false and the else branch does nothing.
+        // Calculates distance between player and rat within escapeTriggerDistance.if value goes in this radius this if condition will execute.
+        if (CalculateDistance() < escapeTriggerDistance && !pathChange) {
+            // Guarded by !pathChange, so the nearest hole is chosen on the first close frame of
+            // each escape only. ActualPath stays false until the rat calms down, and meanwhile the
+            // else branch does nothing.
             ActualPath = false;
             GetClosestHole();
         } else {
@@ -197,10 +234,12 @@
     /// <summary>
     /// Linear scan for the nearest DestPos hole that also turns on escape mode. There must be at
     /// least one hole, or testHole[0] throws. Example: holes at 8, 5 and 12 units pick the second.
+    /// It also restarts the calm-down timer, so each escape counts from zero.
     /// </summary>
     private void GetClosestHole()
     {
         pathChange = true;
+        calmTimer = 0f;
 
         GameObject[] testHole;
         float distanceToHole;
@@ -228,12 +267,13 @@
     }
 
     /// <summary>
-    /// Turns on escape mode, scans the holes tracking the largest distance in j, then rolls 0–2. A
-    /// roll of 0 takes hole j; rolls of 1 and 2 both take hole k.
+    /// Turns on escape mode and restarts the calm-down timer, scans the holes tracking the largest
+    /// distance in j, then rolls 0–2. A roll of 0 takes hole j; rolls of 1 and 2 both take hole k.
     /// </summary>
     private void GetNewHole()
     {
         pathChange = true;
+        calmTimer = 0f;
 
         GameObject[] testHole;
         testHole = GameObject.FindGameObjectsWithTag("DestPos");
@@ -284,7 +324,8 @@
     }
 
     /// <summary>
-    /// Compared against the 10-unit escape trigger in Update.
+    /// Compared against escapeTriggerDistance in Update and against calmDownDistance in
+    /// UpdateCalmDown.
     /// </summary>
     private float CalculateDistance()
     {
@@ -405,7 +446,7 @@
     public void StartMovement()
     {
         // Freezing rotation stops physics from spinning the body; LookAt still sets the facing
-        // directly.
+        // directly. ResumeWaypoints puts the spawn-time constraints back.
         rb.constraints = RigidbodyConstraints.FreezeRotationX |
                 RigidbodyConstraints.FreezeRotationY |
                 RigidbodyConstraints.FreezeRotationZ;
@@ -451,5 +492,89 @@
     {
         return Vector3.Distance(Destination.transform.position, ratTransform.position);
     }
+
+    /// <summary>
+    /// Called on each gameplay frame of an escape, after StartMovement. Counts how long the player
+    /// has stayed beyond calmDownDistance and hands the rat back to its path once that reaches
+    /// calmDownDelay. A dead rat, a rat without a hole yet and a rat within holeCommitDistance of
+    /// its hole never calm down, and the player stepping back inside the radius starts the count
+    /// over. Example: with the player 20 units away the rat rejoins its path after 2 seconds; at
+    /// 12 units it keeps running for the hole, since that is outside the escape trigger but
+    /// inside the calm-down radius.
+    /// </summary>
+    private void UpdateCalmDown()
+    {
+        if (death || Destination == null) {
+            calmTimer = 0f;
+            return;
+        }
+
+        if (CalculateDistanceFromDestination() <= holeCommitDistance) {
+            calmTimer = 0f;
+            return;
+        }
+
+        if (CalculateDistance() <= calmDownDistance) {
+            calmTimer = 0f;
+            return;
+        }
+
+        calmTimer += Time.deltaTime;
+        if (calmTimer >= calmDownDelay) {
+            ResumeWaypoints();
+        }
+    }
+
+    /// <summary>
+    /// Leaves escape mode and rejoins the waypoint path. The hole is forgotten, so a later escape
+    /// picks the nearest hole again from wherever the rat is by then, and the spawn-time rigidbody
+    /// constraints replace the frozen rotation StartMovement set. Following restarts at the nearest
+    /// waypoint not yet passed, so the rat does not run back along the part of its path it has
+    /// already covered.
+    /// </summary>
+    private void ResumeWaypoints()
+    {
+        pathChange = false;
+        ActualPath = true;
+        NewPathCalled = false;
+        Destination = null;
+        calmTimer = 0f;
+
+        rb.constraints = waypointConstraints;
+        currentWaypoint = FindResumeWaypoint();
+
+        // Update only pushes along the waypoints while the run flag is on.
+        if (!ratAnim.GetBool(runBoolHash)) {
+            ratAnim.SetBool(runBoolHash, true);
+            ratAnim.SetBool(idleBoolHash, false);
+            ratAnim.SetBool(eatBoolHash, false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the waypoint closest to the rat among currentWaypoint and the ones after it.
+    /// Earlier waypoints are skipped because the rat already passed them. Example: at waypoint
+    /// index 2 of 6, with indices 2, 3, 4 and 5 lying 9, 4, 7 and 11 units away, it returns 3.
+    /// </summary>
+    private int FindResumeWaypoint()
+    {
+        if (transformArray.Count == 0) {
+            return 0;
+        }
+
+        int start = Mathf.Clamp(currentWaypoint, 0, transformArray.Count - 1);
+        int nearest = start;
+        float nearestDistance = Vector3.Distance(ratTransform.position, transformArray[start].position);
+
+        for (int i = start + 1; i < transformArray.Count; i++) {
+            float currentDistance = Vector3.Distance(ratTransform.position, transformArray[i].position);
+            if (currentDistance < nearestDistance) {
+                nearestDistance = currentDistance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
     #endregion
 }
